The tank's turret and cannon can be driven to any angle. Whatever value is assigned to the turret or cannon rotation is stored and drawn as it is. That means a caller can swing the barrel down through the hull or up past vertical, or spin a turret that should have a limited traverse. I would like an opt-in way to give each of the two parts an allowed rotation range, so assigned values stay inside it. Tanks with no limits configured must keep behaving exactly as they do now, with no clamping.

The tank controller is a static class that keeps two animation values, `turretRotationValue` and `cannonRotationValue`. They are exposed through the `TurretRotation` and `CannonRotation` properties, and each setter stores its value as it arrives. `Draw` builds a Y rotation for the turret bone and an X rotation for the cannon bone from those values. It multiplies each rotation into the bone's original transform and renders the model. Nothing between the setter and the draw call looks at the value, so the angle the caller writes is exactly the angle the mesh ends up at.

For the cannon this is a real gap. A barrel has a physical elevation and depression range, and past it the geometry clips into the turret or the hull. The turret is often free to rotate, but some vehicles or gameplay modes want a limited traverse. Today every caller has to clamp on its own, and the controller can't state the limits of the model it draws. The limits belong here, next to the bones they protect.

The edit-scene state drives the tank with sine waves. The turret swings within ±1.25 radians, and the cannon moves between 0 and about -0.666 radians. That code sets no limits. So the defaults have to be "no limit", or that animation would change. I'll store four limit fields and initialise them to `float.NegativeInfinity` and `float.PositiveInfinity`. The setters will pass their value through `MathHelper.Clamp` with those bounds. `MathHelper` lives in `Microsoft.Xna.Framework`, which the class already imports. Clamp compares the value against the max and then the min. With infinite bounds neither comparison is true, so every finite value comes back unchanged. A NaN also passes through as it does today, because both comparisons are false for NaN. The edit scene's turret value of 1.25 is therefore still 1.25, and its cannon value of -0.666 is still -0.666.

Now suppose a caller sets cannon limits of -0.5 to 0.1 and then assigns -0.666. Under the present lines the barrel is drawn at -0.666. Under the new lines the stored value, and what `CannonRotation` returns, is -0.5. The same goes for a turret limited to -1 to 1 that is assigned 1.25: it settles at 1.0. Reading the property back returns the clamped value, which I think is the honest behaviour, since that is the angle `Draw` will use.

I considered clamping inside `Draw` instead of in the setters. I'm rejecting it because the property getter would then report an angle that isn't the one on screen. Any logic that reads `TurretRotation` back, such as aiming or deciding whether a target is in the firing arc, would work from a value the model never shows. Clamping at assignment keeps the stored state and the rendered state the same.

Another option is to expose four settable properties for the bounds. That allows half-updated states where min has moved above the old max before max has been updated. It also makes the order of assignments matter. I'll use a pair of methods instead, `SetTurretRotationLimits(min, max)` and `SetCannonRotationLimits(min, max)`, which take both bounds at once and validate them together. The four bounds are still readable through get-only properties, so a caller can inspect the configured range. A `ClearRotationLimits` method puts all four back to infinity, which gives an obvious way back to today's free behaviour.

Validation covers two cases. If either bound is NaN, I'll throw an `ArgumentException`: every comparison with NaN is false, so a NaN limit would silently stop clamping on that side. If min is greater than max, I'll throw `ArgumentOutOfRangeException` naming `min`. Both exception types come from `System`, which the class doesn't import yet, so `using System;` joins the directives at the top. Equal bounds are allowed and pin the part at one angle, which can be useful for a locked turret. Infinite bounds are allowed on either side, so a caller can give the cannon a floor and leave it no ceiling.

When limits change, the current value may already lie outside them. If I only store the new bounds, the tank keeps drawing the old out-of-range angle until the next assignment. So each set-limits method also clamps the existing rotation into the new range right away. Clearing limits needs no re-clamp, because widening the range to infinity can't put a valid value out of bounds.

The validation is shared between the two methods. I'll put it in a small private `ValidateLimits` helper, in its own private region after the public methods, to follow the file's region layout. The two setter summaries change to say that the value is kept within the configured limits. The field comment for the new bounds says that infinite bounds mean no limit. The `Draw` comment about computing matrices from the current rotation values stays true, so `Draw` itself doesn't change.

The limits are stored in radians, like the rotation values, and are compared directly. I'm not doing any angle wrapping. A turret limited to -1 to 1 that is assigned 2π - 0.5 is clamped to 1, not read as -0.5. Wrapping would change how unlimited values behave today, because the edit scene's sine values would stop being stored as is. It's also a separate decision that callers can make before assigning. For the same reason, state persists across `Load` calls, as the rotation values already do: loading the model doesn't reset limits or rotations.

These limits are a property of the single static tank, not of each tank on the board. That matches how the rotations already work, since the class has one model and one set of bone values. If the game later draws several tanks with different states through this controller, the caller has to set limits and rotations before each `Draw`, just as it would have to set rotations today.

For tests, I'd pin down four things. First, with no limits set, assigning 1.25 to the turret and -0.666 to the cannon reads back the same numbers. Second, after `SetCannonRotationLimits(-0.5f, 0.1f)`, assigning -0.666 reads back -0.5 and assigning 0.3 reads back 0.1. Third, setting limits while the current value lies outside them moves it to the nearest bound at once. Fourth, min greater than max throws `ArgumentOutOfRangeException`, and a NaN bound throws `ArgumentException`. A last check is that `ClearRotationLimits` restores all four bound properties to infinity, so that a later assignment of 1.25 again reads back 1.25.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,27 +34,65 @@
       private static float turretRotationValue;
       private static float cannonRotationValue;
 
+      // Allowed range for each animation value. Infinite bounds mean no limit.
+      private static float turretMinRotation = float.NegativeInfinity;
+      private static float turretMaxRotation = float.PositiveInfinity;
+      private static float cannonMinRotation = float.NegativeInfinity;
+      private static float cannonMaxRotation = float.PositiveInfinity;
+
       #endregion
 
 
       #region Public Properties
 
       /// <summary>
-      /// The tank turret rotation value.
+      /// The tank turret rotation value, kept within the turret rotation limits.
       /// </summary>
       public static float TurretRotation
          {
          get { return turretRotationValue; }
-         set { turretRotationValue = value; }
-         }
-
-      /// <summary>
-      /// The tank cannon rotation value.
+         set { turretRotationValue = MathHelper.Clamp(value, turretMinRotation, turretMaxRotation); }
+         }
+
+      /// <summary>
+      /// The tank cannon rotation value, kept within the cannon rotation limits.
       /// </summary>
       public static float CannonRotation
          {
          get { return cannonRotationValue; }
-         set { cannonRotationValue = value; }
+         set { cannonRotationValue = MathHelper.Clamp(value, cannonMinRotation, cannonMaxRotation); }
+         }
+
+      /// <summary>
+      /// The smallest allowed turret rotation value.
+      /// </summary>
+      public static float TurretMinRotation
+         {
+         get { return turretMinRotation; }
+         }
+
+      /// <summary>
+      /// The largest allowed turret rotation value.
+      /// </summary>
+      public static float TurretMaxRotation
+         {
+         get { return turretMaxRotation; }
+         }
+
+      /// <summary>
+      /// The smallest allowed cannon rotation value.
+      /// </summary>
+      public static float CannonMinRotation
+         {
+         get { return cannonMinRotation; }
+         }
+
+      /// <summary>
+      /// The largest allowed cannon rotation value.
+      /// </summary>
+      public static float CannonMaxRotation
+         {
+         get { return cannonMaxRotation; }
          }
 
       #endregion
@@ -80,6 +119,45 @@
 
          // Allocate the transform matrix array.
          boneTransforms = new Matrix[tankModel.Bones.Count];
+         }
+
+      /// <summary>
+      /// Restricts the turret rotation to the given range. The current turret
+      /// rotation is clamped into the new range straight away.
+      /// </summary>
+      /// <param name="min">Smallest allowed turret rotation, in radians.</param>
+      /// <param name="max">Largest allowed turret rotation, in radians.</param>
+      public static void SetTurretRotationLimits(float min, float max)
+         {
+         ValidateLimits(min, max);
+         turretMinRotation = min;
+         turretMaxRotation = max;
+         turretRotationValue = MathHelper.Clamp(turretRotationValue, min, max);
+         }
+
+      /// <summary>
+      /// Restricts the cannon rotation to the given range. The current cannon
+      /// rotation is clamped into the new range straight away.
+      /// </summary>
+      /// <param name="min">Smallest allowed cannon rotation, in radians.</param>
+      /// <param name="max">Largest allowed cannon rotation, in radians.</param>
+      public static void SetCannonRotationLimits(float min, float max)
+         {
+         ValidateLimits(min, max);
+         cannonMinRotation = min;
+         cannonMaxRotation = max;
+         cannonRotationValue = MathHelper.Clamp(cannonRotationValue, min, max);
+         }
+
+      /// <summary>
+      /// Removes all turret and cannon rotation limits.
+      /// </summary>
+      public static void ClearRotationLimits()
+         {
+         turretMinRotation = float.NegativeInfinity;
+         turretMaxRotation = float.PositiveInfinity;
+         cannonMinRotation = float.NegativeInfinity;
+         cannonMaxRotation = float.PositiveInfinity;
          }
 
       /// <summary>
@@ -122,5 +200,24 @@
       #endregion
 
 
+      #region Private Methods
+
+      /// <summary>
+      /// Checks that a pair of rotation limits forms a usable range.
+      /// </summary>
+      /// <param name="min">Smallest allowed rotation.</param>
+      /// <param name="max">Largest allowed rotation.</param>
+      private static void ValidateLimits(float min, float max)
+         {
+         if (float.IsNaN(min) || float.IsNaN(max))
+            throw new ArgumentException("Rotation limits must be numbers.");
+
+         if (min > max)
+            throw new ArgumentOutOfRangeException("min", "The minimum rotation limit must not exceed the maximum.");
+         }
+
+      #endregion
+
+
       }
    }
